Boxes enlarged for line caps are not padded evenly when a start cap is present: the offset is too large for a lone start cap and too small with equal caps at both ends. The growth should be split equally between opposite sides, keeping box size and end-cap-only results as they are, so strokes and arrowheads are not shifted or clipped.

Each valid cap adds 1.414 times its width to the box, and a lone cap is counted twice. The offset says how far the drawing origin moves, so for even padding it has to be minus half the total growth. The end-cap-only case gets this right: it grows by 2.828 widths and moves by -1.414. The start cap does not. Its branch applies 0.707 to a size already multiplied by 1.414, which moves the offset by about a full cap width before the total growth is known.

The numbers show it. With only a start cap of width 10, the box grows by 28.28, but the offset is roughly -10 from the first step plus -14.14 from the else branch, about -24.14 in all. That leaves only about 4.14 on the far side. With two caps of width 10 the growth is again 28.28, yet the offset is only about -10, because the end cap adds size without moving anything when a start cap exists.

I could correct the constants branch by branch, but the offset would still be spread over three places that must agree with the size sums. Deriving it once, after both caps have been added up, as minus half of the accumulated growth ties the two together. In the examples above, both cases then give -14.14, and a lone end cap of width 10 still gives -14.14. The value is still added to the offset passed in, so earlier adjustments survive, and the growth that feeds the scale is untouched.

Caps of different widths, say 10 and 20, grow the box by 42.42 and move it by -21.21, where today it moves by about -10. The 1.5 factor for stealth caps carries through, since it is already in the accumulated size. The comments describing the old start-cap offsets have to change too. A test should pin the offset for start only, end only, both equal and both unequal, on both axes, with a non-zero incoming offset, and check that the scale does not move. Any code that compensates for the old start-cap shift would need checking.

@@ -39,12 +39,10 @@
                     {
                         startCapWidth *= 1.5f;
                     }
-                    // Each valid cap adds 1.414 times its width to the box; the offset here, 0.707
-                    // times that, comes to about one cap width.
+                    // Each valid cap adds 1.414 times its width to the box; the offset follows
+                    // below, once the growth of both caps is known.
                     otherCapSizeX += 1.414f*startCapWidth;
                     otherCapSizeY += 1.414f * startCapWidth;
-                    offset.x += -0.707f * otherCapSizeX;
-                    offset.y += -0.707f * otherCapSizeY;
                 }
                 if(endCap.IsValid)
                 {
@@ -61,19 +59,17 @@
                     {
                         otherCapSizeX += 1.414f * endCapWidth;
                         otherCapSizeY += 1.414f * endCapWidth;
-                        offset.x += -1.414f * endCapWidth;
-                        offset.y += -1.414f * endCapWidth;
                     }
                 }
                 else
                 {
-                    // Reached only when just the start cap is valid: it too is counted twice, and
-                    // the offset totals about -2.414 times its width.
+                    // Reached only when just the start cap is valid: it too is counted twice.
                     otherCapSizeX += 1.414f * startCapWidth;
                     otherCapSizeY += 1.414f * startCapWidth;
-                    offset.x += -1.414f * startCapWidth;
-                    offset.y += -1.414f * startCapWidth;
                 }
+                // Half of the total growth goes to each side, whichever caps are present.
+                offset.x += -0.5f * otherCapSizeX;
+                offset.y += -0.5f * otherCapSizeY;
                 addSizeX = baseSizeX + otherCapSizeX;
                 addSizeY = baseSizeY + otherCapSizeY;
                 // A zero rect dimension divides by 1 instead. E.g. width 100 with scale 1 and the
